Cage item ownership has no rules of its own. Callers push ids straight into the owned list, so an id bought twice appears twice, and they can set the placed item to an id that is not owned. Nothing takes an item back away cleanly. Asking whether an item is owned also creates an empty entry for an unknown type.

Cage items should instead behave like characters: owning an id twice keeps one copy, only owned ids can be placed, and discarding the placed id leaves nothing placed. Checking ownership should leave the save unchanged.

Today `OwnedCageItems` is a plain bag of two properties: `current`, the placed id, and `owned`, a list of ids that starts empty. Nothing ties them together. Characters are handled differently. `UnlockCharacter` checks `IsCharacterUnlocked` first so that no id is stored twice, and callers go through those two methods. Cage items offer only the raw list, so every caller that grants or places a basket has to repeat the same checks by hand or risk bad data.

Two things can go wrong. First, with owned `["R1"]`, granting "R1" again through `owned.Add` gives `["R1", "R1"]`, and JSON then saves the duplicate. Second, `current` can be set to "R2" while only "R1" is owned, so the save places an item the player never got. Some tutorial code already reads `Basket().current` and compares it with "R1". A placed id that is not owned would probably confuse code like that.

The third gap is in reading. `GetItems` uses `SetDefault`, and its comment says so plainly: an unknown type gets a fresh entry with current null and no owned ids. So a plain question like "does the player own R1 of this type?" asked through `GetItems(type).owned.Contains(id)` adds an entry to `cageItems`, which is then saved. The countable items have the same habit, but for a yes/no ownership question the side effect serves no purpose.

I want the ownership rules on `OwnedCageItems` itself, next to the data, in the same style as the character methods. `IsOwned` answers membership. `Own` adds an id only when it is missing and returns whether it added it. That return value lets a shop or reward caller tell a fresh grant from a repeat without checking twice. `Select` places an id only if it is owned, returns false otherwise, and leaves `current` alone in that case. `Discard` takes an id out of the owned list. If that id was placed, `current` becomes null, and null is already what "nothing placed" means for a new entry, as the `GetItems` comment says.

I considered hiding `owned` and `current` behind the methods, but that would break JSON round-tripping. System.Text.Json needs the public settable properties to load a save, and the tutorial and other code read `current` directly. So both properties keep their public getters and setters, and the methods are the checked path next to them. The stored format does not change, because System.Text.Json serializes properties, not methods. Existing saves load exactly as before.

`Discard` removes every copy of the id with `RemoveAll` instead of `Remove`. `Own` prevents new duplicates, but saves written before this change may already hold some. Removing only the first copy would leave the id owned after a discard. Using `RemoveAll(x => x == id) == 0` means that after `Discard` the id is really gone, and the return value still says whether anything was there.

For the read-only question I add `IsCageItemOwned(type, id)` to `ICageItemsData` and implement it in `SaveData` with `TryGetValue`. An unknown type answers false and `cageItems` is left as it was. It belongs on the interface because callers hold the save through these narrow interfaces, as the tutorial phases and the cage item helpers do. A method only on `SaveData` would force a cast. Adding a member to the interface matters only for other implementers. `SaveData` is probably the only one, since the whole design is one object cast to each interface, but that is worth confirming in the test code. `GetItems` keeps its lazy-creating behaviour for callers that want to change the entry.

`NewGame` currently builds each default entry with a collection initializer, `owned = { id }`, and sets `current = id`. I switch it to `Own(id)` then `Select(id)` on a fresh `OwnedCageItems`, so the new game uses the same path as everything else. The result is the same: owned holds exactly the default id and current is that id. That holds even if `DefaultId` returned null, since `Own(null)` adds null to an empty list just as the initializer did, and `Select(null)` then finds it owned. The doc comment on `owned` mentions "NewGame's collection initializer and owned.Add", and that becomes false, so it now says the empty list lets `Own` work on a new entry.

Some examples. Take an entry with owned `["R1"]` and current "R1". Today, adding "R1" again gives `["R1", "R1"]`. With the new code, `Own("R1")` returns false and the list stays `["R1"]`. `Own("R2")` returns true and gives `["R1", "R2"]`. `Select("R3")` returns false with current still "R1". `Select("R2")` returns true and current becomes "R2". `Discard("R2")` returns true, owned becomes `["R1"]`, and current becomes null. `Discard("R9")` returns false and changes nothing.

For reading with an empty `cageItems`: today `GetItems("Basket").owned.Contains("R1")` is false and leaves one new entry behind. `IsCageItemOwned("Basket", "R1")` is also false, and `cageItems.Count` stays 0. Once the entry exists with "R1" owned, both return true.

Tests should pin down a few things. `Own` is idempotent and reports whether it added. `Select` refuses an id that is not owned and leaves `current` unchanged. `Discard` of the placed id clears `current`. `Discard` of a non-placed id keeps `current`. `Discard` removes duplicates that come from an old save. `IsCageItemOwned` does not grow `cageItems` for an unknown type. A `NewGame` round-trip through JSON should still give one owned default id per type with that id placed, and the serialized shape should be unchanged.

Callers that write to `owned` or `current` directly keep working, so this adds a feature without forcing migration. Later they can move to the checked methods one at a time.

@@ -23,6 +23,10 @@
 
 public interface ICageItemsData {
     OwnedCageItems GetItems(string type);
+    /// <summary>
+    /// Whether id of the given type is owned, without adding an entry for an unknown type.
+    /// </summary>
+    bool IsCageItemOwned(string type, string id);
 }
 
 public interface ITutorialData {
@@ -67,10 +71,52 @@
 public class OwnedCageItems {
     public string current { get; set; }
     /// <summary>
-    /// Starts as an empty list, so NewGame's collection initializer and owned.Add work on a new
-    /// entry.
+    /// Starts as an empty list, so Own works on a new entry.
     /// </summary>
     public List<string> owned { get; set; } = new List<string>();
+
+    public bool IsOwned(string id) {
+        return owned.Contains(id);
+    }
+
+    /// <summary>
+    /// Adds id to the owned ids unless it is already there, and returns whether it was added.
+    /// </summary>
+    public bool Own(string id) {
+        // Like UnlockCharacter, the check keeps duplicate ids out of owned.
+        if (IsOwned(id)) {
+            return false;
+        }
+        owned.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Places id if it is owned and returns whether it was placed. An id that is not owned leaves
+    /// current as it is.
+    /// </summary>
+    public bool Select(string id) {
+        if (!IsOwned(id)) {
+            return false;
+        }
+        current = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of id from the owned ids and returns whether there was one. If id was
+    /// placed, nothing is placed afterwards.
+    /// </summary>
+    public bool Discard(string id) {
+        // Older saves may hold duplicates, so all copies go, not just the first.
+        if (owned.RemoveAll(x => x == id) == 0) {
+            return false;
+        }
+        if (current == id) {
+            current = null;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -115,7 +161,10 @@
         foreach (var type in settings.cageItems.Keys) {
             var id = settings.cageItemsSettings.DefaultId(type);
             // Each cage item type starts with its default id, both owned and placed.
-            data.cageItems[type] = new OwnedCageItems { current = id, owned = { id } };
+            var cage = new OwnedCageItems();
+            cage.Own(id);
+            cage.Select(id);
+            data.cageItems[type] = cage;
         }
         return data;
     }
@@ -141,4 +190,10 @@
         // Likewise, an unknown cage item type gets an entry with current null and no owned ids.
         return cageItems.SetDefault(type, () => new OwnedCageItems());
     }
+
+    public bool IsCageItemOwned(string type, string id) {
+        // Unlike GetItems, this only reads: an unknown type stays out of cageItems.
+        OwnedCageItems entry;
+        return cageItems.TryGetValue(type, out entry) && entry.IsOwned(id);
+    }
 }
